The display text of a condition shows attribute names meant for people, but dates, times and numbers always come out in fixed formats: month before day, a 24-hour clock, and a decimal point. Someone used to day-first dates can misread 3/4/2024. Callers should be able to ask for display text whose dates, times and numbers follow a culture of their choice, with the # marks around dates and times kept. Callers that ask for nothing must get exactly today's text, and the non-display text must never vary with the chosen culture.

ToStringHashCode has two audiences, separated by pbForDispaly. Display mode is meant for a person, and the other mode is the schema form. For date, time and number values, however, the present branches do not look at pbForDispaly at all. dtDate, dtTime and dtDateTime each use one custom format string, and dtNumber always uses the invariant culture, so a reader of the display text gets the same rendering as the schema form.

That matters most for dates. A dtDate value of 3 April 2024 renders as #4/3/2024# followed by a space, and a day-first reader takes that for 4 March. The slashes are escaped in the format and the month always comes first, so no regional setting of the user can alter that order. Numbers are less dangerous but still foreign to many readers, because 2.5 keeps its point even where a comma is usual.

I do not want to simply switch display mode to the current culture. The method's name suggests that its text may also serve to identify a condition, and pbForDispaly defaults to true, so a call without arguments gets display text. Changing that text silently could upset such a use, and I would have to check every caller first. ConditionRule also parses number values with the invariant culture, so text with a decimal comma is not something to feed back through it by accident. The regional form therefore has to be an explicit request.

The request can be a property on Condition or an argument to the method. A property would make the text of the same object depend on state set somewhere else, and it would have to be set on every condition of an expression. An argument sits next to pbForDispaly, which is already a per-call rendering choice, and it leaves the object alone. I choose an optional CultureInfo parameter, poDisplayCulture, with null as its default. Existing calls with no argument or with one boolean compile unchanged and take the fixed formats.

The parameter only counts in display mode. I compute bRegional once, as pbForDispaly together with a non-null culture, and every affected branch tests that one flag. If a caller passes false together with a culture, the culture is ignored rather than rejected. That suits a caller that forwards both arguments without sorting out the combination first, and it keeps the schema form fixed whatever culture is passed.

For dates I use the standard formats of the culture: "d" for the short date, "T" for the long time, and "G" for the short date with the long time. The long time includes seconds, which the fixed time formats also write, whereas the short time usually drops them and could make two different conditions look equal. The clock then follows the culture too, so a 12-hour culture shows its own AM or PM text. The # marks and the trailing space stay, because they show that the value is a date literal and keep the spacing of the fixed form. A small private helper, FormatRegionalDate, holds that wrapping so the three cases do not repeat it.

Take a dtDateTime value of 31 December 2024 at 14:05:09. Today it renders as #12/31/2024 14:05:09# plus a space, and it still does when no culture is given. With the standard de-DE culture in display mode it becomes #31.12.2024 14:05:09# plus a space. With de-DE and pbForDispaly set to false, the result is the first form again.

For dtNumber the only difference is the format provider. A value of 2.5 gives 2.5 today and 2,5 with de-DE in display mode. I keep the default number format, so a value such as 1234.5 becomes 1234,5 without a group separator. The branch still adds no trailing space, and it still needs a boxed double, since neither belongs to this need. The comment there has to change, because it promises a decimal point in any locale, and that now holds only for the fixed format. The comment above the date cases needs the same correction.

The fixed date calls pass no format provider, so they take their calendar from the current culture. I leave those expressions exactly as they are, because today's text must not move for anyone who does not ask for a culture. Boolean values keep their present texts in both modes. ConditionExpression loops over its Condition objects, so it is probably the place that would later hand a culture down, but that remains a separate step to check.

A test should pin down the default output for all four value types, so that the optional parameter cannot disturb it. It should then repeat them with de-DE in display mode, and once more with de-DE and pbForDispaly false, where the result must equal the call without a culture. The test culture is best created without user overrides, because regional settings on the machine could otherwise change the expected patterns.

@@ -2,9 +2,11 @@
  * Holds one comparison of a workflow activity attribute against a typed value and renders it as
  * text such as Approve.Amount > 5. Display mode uses the attribute's display name, while the other
  * mode uses its schema name and literal true/false. Register and Unregister are passed on to the
- * attached attribute when one is set.
+ * attached attribute when one is set. In display mode, dates, times and numbers can also follow a
+ * culture that the caller passes in.
  */
 using System;
+using System.Globalization;
 using Renrato.Common;
 using WkfHelper;
 namespace Wkfdesigner
@@ -44,10 +46,17 @@
 		/// Builds the text as activity.attribute, then operator, then value; returns an empty
 		/// string when no attribute is set, whatever the operator or value.
 		/// </summary>
-		public string ToStringHashCode(bool pbForDispaly = true)
+		/// <param name="pbForDispaly">True for display text, false for the schema form.</param>
+		/// <param name="poDisplayCulture">
+		/// Culture for dates, times and numbers in display mode. Null keeps the fixed formats, and
+		/// the schema form ignores it. Text built with a culture is meant for reading only.
+		/// </param>
+		public string ToStringHashCode(bool pbForDispaly = true, CultureInfo poDisplayCulture = null)
 		{
 			string sRetVal = string.Empty;
 			string sAttributeName = string.Empty;
+			// The schema form must not vary with the culture, so only display mode looks at it.
+			bool bRegional = pbForDispaly && poDisplayCulture != null;
 			sRetVal = "";
 			if (moAttribute != null)
 			{
@@ -116,22 +125,36 @@
 									sRetVal += @"false ";
 							}
 							break;
-						// Dates are wrapped in # marks with unpadded month and day, and times use
-						// a 24-hour clock; mvValue must hold a DateTime.
+						// Dates and times are always wrapped in # marks. The fixed formats have
+						// unpadded month and day and a 24-hour clock, while the regional ones
+						// follow the patterns of the culture; mvValue must hold a DateTime.
 						case wkfDataTypeEnum.dtDate:
-							sRetVal += ((DateTime)mvValue).ToString(@"\#M\/d\/yyyy\# ");
+							if (bRegional)
+								sRetVal += FormatRegionalDate((DateTime)mvValue, "d", poDisplayCulture);
+							else
+								sRetVal += ((DateTime)mvValue).ToString(@"\#M\/d\/yyyy\# ");
 							break;
 						case wkfDataTypeEnum.dtTime:
-							sRetVal += ((DateTime)mvValue).ToString(@"\#HH\:mm\:ss\# ");
+							if (bRegional)
+								sRetVal += FormatRegionalDate((DateTime)mvValue, "T", poDisplayCulture);
+							else
+								sRetVal += ((DateTime)mvValue).ToString(@"\#HH\:mm\:ss\# ");
 							break;
 						case wkfDataTypeEnum.dtDateTime:
-							sRetVal += ((DateTime)mvValue).ToString(@"\#M\/d\/yyyy HH\:mm\:ss\# ");
+							if (bRegional)
+								sRetVal += FormatRegionalDate((DateTime)mvValue, "G", poDisplayCulture);
+							else
+								sRetVal += ((DateTime)mvValue).ToString(@"\#M\/d\/yyyy HH\:mm\:ss\# ");
 							break;
 						case wkfDataTypeEnum.dtNumber:
-							// Invariant culture keeps a decimal point, so 2.5 renders as 2.5 in
-							// any locale; no trailing space is added here, unlike the other
-							// branches, and a boxed int instead of a double fails the cast.
-							sRetVal += ((double)mvValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+							// Without a display culture, invariant culture keeps a decimal point,
+							// so 2.5 renders as 2.5 in any locale. No trailing space is added
+							// here, unlike the date branches, and a boxed int instead of a double
+							// fails the cast.
+							if (bRegional)
+								sRetVal += ((double)mvValue).ToString(poDisplayCulture);
+							else
+								sRetVal += ((double)mvValue).ToString(CultureInfo.InvariantCulture);
 							break;
 						default:
 							// Any other type is cast to string and wrapped in single quotes, so
@@ -161,5 +184,15 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Formats a date or time with a standard format of the given culture, keeping the # marks
+		/// and the trailing space of the fixed formats.
+		/// </summary>
+		private static string FormatRegionalDate(DateTime pdtValue, string psFormat, CultureInfo poCulture)
+		{
+			return "#" + pdtValue.ToString(psFormat, poCulture) + "# ";
+		}
+		#endregion
 	}
 }
